The code that loads the model in a generated template spells out the same knowledge twice. The call on the serialization helper is built in full for a plain load and again for a load with a diagram, though only the method name and one file argument differ. The name of the generated backing field is also worked out separately where it is declared and where it is assigned, held together only by a comment citing a line number. State each of these once, so the copies cannot drift apart. The generated template code must stay exactly as it is.

This code writes code, so a repeated expression here costs more than usual. When two copies disagree, the processor itself still compiles, and the fault appears only later, when somebody's template is transformed. Two pieces of the load step are in that position: the call that loads the model, and the name of the field that receives the result.

The load call is the larger one. Both branches build a CodeMethodInvokeExpression on the Instance field of SamEditorSerializationHelper. Both pass the serializationResult variable, then this.Store, then the model file name as a literal, and both finish with three null literals. The diagram branch differs in two ways only: it names LoadModelAndDiagram instead of LoadModel, and it passes the diagramFileName variable directly after the model file name. Those two facts sit inside about thirty lines of nested constructors, and a reader has to compare the branches argument by argument to find them.

The field name is smaller but more fragile. The declaration sets modelValue.Name to the provides name in invariant lower case plus "Value", and the load assignment repeats the whole expression. The comment beside the declaration says the two must stay identical and points at the other one by line number. A line number goes stale with any change above it, and nothing enforces the agreement. If someone altered the suffix in one place, the generated class would assign to a field it never declares, and the template would fail to compile.

For the field name I want one small private method, GetModelFieldName, that takes the provides arguments and returns the finished name. I pass the dictionary rather than a ready-made string so that the lookup, the lower-casing and the suffix all live together. A shared constant for the suffix alone would be lighter, but it would still leave the casing rule written twice, and the casing rule is just as able to break the match. The explanation and its example move to the method's documentation, and the line reference is no longer needed.

For the load call I want a second private method, CreateLoadExpression, which takes the method name and the file name arguments. It builds the target, adds the result variable and the store, appends the file names in the order given, and then appends the three nulls. Each branch then says only what is particular to it. The file names are a params array because their number is exactly what varies, and a plain load with its single argument reads naturally.

There is an obvious alternative that needs no method: build the LoadModel call first, then have the diagram case rename it and insert diagramFileName into the parameter list. That is shorter, but it relies on a bare index of 3 for the insertion, and it makes the diagram call an alteration of a finished expression. Choosing the method name with a conditional after the branch would be another way, but it would test the same condition a second time. I prefer to keep the existing if and else, since the diagram branch also prepares the diagram file name and the call belongs beside that.

Argument order is what I have to be careful with. A plain load must still produce six arguments: the result, the store, the model path, and three nulls. A diagram load must still produce seven, with diagramFileName in fourth position. Because the constructor receives the first two, AddRange supplies the file names, and the nulls are added last, both orders hold. Each null is a fresh CodePrimitiveExpression, as today, so no expression object is shared between positions in the tree.

Take a directive whose provides name is BusinessObjectNode and whose resolved file is C:\models\shop.sam, with no diagram data. Today the field is declared as businessobjectnodeValue, and the statement assigns this.businessobjectnodeValue from Instance.LoadModel(serializationResult, this.Store, the path literal, null, null, null). With the shared methods, the declaration and the assignment both ask GetModelFieldName and both receive businessobjectnodeValue, and the call carries the same six arguments in the same order.

With diagram data switched on and the provides name Orders, the field is ordersValue both before and after. The call is LoadModelAndDiagram(serializationResult, this.Store, the path literal, diagramFileName, null, null, null) in both cases. The path literal still comes from requiresArguments inside each branch, so whatever value the directive holds at that point is what ends up in the generated text. I leave the diagramFileName variable and its assignment alone, since they occur only once.

Odd inputs behave as they do now. A provides name that is already lower case simply gains the suffix, and a name with characters that some cultures lower-case differently still goes through the invariant culture. A missing or null provides value fails inside the new method with the same kind of exception the inline expression raises, because the indexer and ToLower are used in the same way. I do not add a check there, because that would be a change of behaviour and not a simplification.

Both methods are private and static. They touch no instance state, and a derived processor gains no new member to override or collide with. The type reference is still made from typeof(SamEditorSerializationHelper), so the language provider writes the type name in the same form as before. No import is needed, since every CodeDom type involved is already in use in these lines.

A test should compare generated text and not inspect the expression tree. One case would render a plain load and pin the LoadModel call with its six arguments. A second would use a derived processor that asks for diagram data and pin LoadModelAndDiagram with diagramFileName fourth. A third would use a provides name other than the default and check that the declared field and the assigned field are the same name. The last one matters most, because it guards the agreement that only a comment guards at present.

@@ -160,6 +160,17 @@
 
 
         /// <summary>
+        /// Builds the name of the generated field that holds the loaded model.
+        /// </summary>
+        /// <param name="providesArguments">The normalized set of provides arguments.</param>
+        /// <returns>The provides name in invariant lower case plus "Value". For example,
+        /// "BusinessObjectNode" becomes "businessobjectnodeValue".</returns>
+        private static string GetModelFieldName(IDictionary<string, string> providesArguments)
+        {
+            return providesArguments[providesModelParameter].ToLower(CultureInfo.InvariantCulture) + "Value";
+        }
+
+        /// <summary>
         /// Generates the transform code.
         /// </summary>
         /// <param name="directiveName">The directive to generate code for.</param>
@@ -174,10 +185,7 @@
             if (0 == StringComparer.OrdinalIgnoreCase.Compare(directiveName, supportedDirectiveName) && (null != languageProvider))
             {
                 CodeMemberField modelValue = new CodeMemberField();
-                // The field name is the provides name in invariant lower case plus "Value". For
-                // example, "BusinessObjectNode" becomes "businessobjectnodeValue". Line 635 builds
-                // the same name for the load assignment, so the two must stay identical.
-                modelValue.Name = providesArguments[providesModelParameter].ToLower(CultureInfo.InvariantCulture) + "Value";
+                modelValue.Name = GetModelFieldName(providesArguments);
                 modelValue.Type = new CodeTypeReference(typeof(BusinessObjectNode));
                 modelValue.Attributes = MemberAttributes.Private;
 
@@ -311,6 +319,30 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the call on the serialization helper that loads the model into the store.
+        /// </summary>
+        /// <param name="methodName">The load method to call.</param>
+        /// <param name="fileNames">The file name arguments, in the order the method takes them.</param>
+        /// <returns>The load call.</returns>
+        private static CodeMethodInvokeExpression CreateLoadExpression(string methodName, params CodeExpression[] fileNames)
+        {
+            var loadExpr = new CodeMethodInvokeExpression(
+                new CodeMethodReferenceExpression(
+                    new CodeFieldReferenceExpression(
+                        new CodeTypeReferenceExpression(typeof(SamEditorSerializationHelper)),
+                        "Instance"),
+                    methodName),
+                new CodeVariableReferenceExpression("serializationResult"),
+                new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Store"));
+            loadExpr.Parameters.AddRange(fileNames);
+            // Both load methods take three more arguments after the file names. All are null here.
+            loadExpr.Parameters.Add(new CodePrimitiveExpression(null));
+            loadExpr.Parameters.Add(new CodePrimitiveExpression(null));
+            loadExpr.Parameters.Add(new CodePrimitiveExpression(null));
+            return loadExpr;
         }
 
         /// <summary>
@@ -393,45 +425,21 @@
                                 new CodePrimitiveExpression(requiresArguments[requiresFileParameter]),
                                 CodeBinaryOperatorType.Add,
                                 new CodePrimitiveExpression(".diagram")));
-                        loadModelExpr = new CodeMethodInvokeExpression(
-                            new CodeMethodReferenceExpression(
-                                new CodeFieldReferenceExpression(
-                                    new CodeTypeReferenceExpression(
-                                        typeof(SamEditorSerializationHelper)),
-                                    "Instance"),
-                                "LoadModelAndDiagram"),
-                            new CodeVariableReferenceExpression("serializationResult"),
-                            new CodePropertyReferenceExpression(
-                                new CodeThisReferenceExpression(),
-                                "Store"),
+                        loadModelExpr = CreateLoadExpression(
+                            "LoadModelAndDiagram",
                             new CodePrimitiveExpression(requiresArguments[requiresFileParameter]),
-                            new CodeVariableReferenceExpression("diagramFileName"),
-                            new CodePrimitiveExpression(null),
-                            new CodePrimitiveExpression(null),
-                            new CodePrimitiveExpression(null));
+                            new CodeVariableReferenceExpression("diagramFileName"));
                     }
                     else
                     {
-                        loadModelExpr = new CodeMethodInvokeExpression(
-                            new CodeMethodReferenceExpression(
-                                new CodeFieldReferenceExpression(
-                                    new CodeTypeReferenceExpression(
-                                        typeof(SamEditorSerializationHelper)),
-                                    "Instance"),
-                                "LoadModel"),
-                            new CodeVariableReferenceExpression("serializationResult"),
-                            new CodePropertyReferenceExpression(
-                                new CodeThisReferenceExpression(),
-                                "Store"),
-                            new CodePrimitiveExpression(requiresArguments[requiresFileParameter]),
-                            new CodePrimitiveExpression(null),
-                            new CodePrimitiveExpression(null),
-                            new CodePrimitiveExpression(null));
+                        loadModelExpr = CreateLoadExpression(
+                            "LoadModel",
+                            new CodePrimitiveExpression(requiresArguments[requiresFileParameter]));
                     }
                     var loadStmt = new CodeAssignStatement(
                         new CodeFieldReferenceExpression(
                             new CodeThisReferenceExpression(),
-                            providesArguments[providesModelParameter].ToLower(CultureInfo.InvariantCulture) + "Value"),
+                            GetModelFieldName(providesArguments)),
                             loadModelExpr);
                     // The generated order is: create the result, begin the "Load" transaction,
                     // load and assign the field, throw SerializationException if the result
